A synchronizer only claims the blackboard properties whose decoder's AssembledType is exactly the same type as its own. A synchronizer typed on a base type or interface, such as one working with a Stream, silently misses every property whose decoder declares a more specific type. Those properties are then never synchronized, and nothing reports it.

Each synchronizer should be able to opt in to also claiming properties whose decoder produces a derived or implementing type. Synchronizers that do not opt in should match exactly as they do today.

The property list a synchronizer works on comes from DecodedProperties. On first read it flattens the decoder map into pairs. It keeps only those whose decoder AssembledType equals the synchronizer's own AssembledType, collects their PropertyName values, and picks the blackboard properties with those names. The result is cached behind listCreated until ClearDecodedProperties resets it. The filter is a plain `a.de.AssembledType == AssembledType`, so the only relation between the two types it understands is identity.

That is too strict for the assembled types these synchronizers use. PersistentVariableSynchronizer, for example, is a BlackboardSynchronizer<PersistentVariable, Stream>, so its AssembledType is probably Stream. Stream is abstract, and a decoder that honestly declares MemoryStream as what it produces can never equal it. The same holds for a decoder typed on a subclass of ReadOnlyCollection<T> while the synchronizer is typed on ReadOnlyCollection<T>. Such a property exists on the blackboard and has a decoder, yet no synchronizer claims it. Because the list is only ever filtered, nothing warns about it either.

Switching the comparison to IsAssignableFrom for everyone would be the shortest fix, but it widens every synchronizer's property set at once. A property that two synchronizers with related assembled types both accept would then be synchronized twice. For that reason the wider match has to be a per-synchronizer decision. The class already expresses such decisions as flags with a public getter and a protected setter: MustBeFirstToBeSynchronized, Priority, AllowsNull and OnlyForPreset. I add one more, AcceptsDerivedAssembledTypes, in the same shape, defaulting to false. I also considered a protected virtual matching hook. It would let a subclass do anything, but that is more than the gap calls for, and a flag is easier to reason about next to its siblings.

One thing differs from the sibling flags. This flag changes the result of a cached computation. If a subclass sets it after DecodedProperties has been read once, an auto-property would leave the stale list in place. So the flag gets a backing field, and its setter calls ClearDecodedProperties whenever the value actually changes. Setting it to the value it already has keeps the cache. The doc comment on ClearDecodedProperties says callers must invoke it when decoders or properties change. I extend it to say the flag handles its own invalidation, so nobody clears twice out of caution.

The comparison moves into a small private helper, IsDecodedAssembledType, and the LINQ filter calls it. The helper keeps the old behaviour as its first step: if decoderType == AssembledType it returns true. That uses the same Type equality operator as today, including the odd case where both sides are null. Only when that fails and the flag is set does it consider AssembledType.IsAssignableFrom(decoderType). Before that it guards against a null on either side, because IsAssignableFrom cannot be called on a null AssembledType. With the flag off, the helper returns exactly what the old expression returned for every pair, so all current synchronizers produce identical lists.

Take two example decoders for a synchronizer whose AssembledType is Stream. One has AssembledType Stream and PropertyName "A". The other has AssembledType MemoryStream and PropertyName "B". Under the present lines decNames is { "A" }, so only property A is decoded. Under the new lines with the flag left false, the result is still { "A" }. Once the subclass sets AcceptsDerivedAssembledTypes to true, the next read rebuilds the list with { "A", "B" }. A decoder typed on an unrelated type such as byte[] stays out in both modes. Direction matters: a decoder typed on Object would not be accepted by a Stream synchronizer, because Object is not assignable to Stream.

The summary on DecodedProperties currently states that it holds properties whose decoder "produces this synchronizer's AssembledType". That stays true by default but becomes incomplete once the flag is set, so I rewrite it to mention the opt-in. The comment about names repeated across keys still holds unchanged, since the flattening and the Contains test are untouched.

Nothing outside this class needs to change. The flag's setter is protected, and subclasses can only live in this assembly because of the internal constructor. Blackboard, BlackboardsController and the concrete synchronizers keep compiling. Subclasses that never touch the flag behave as before. A subclass wanting the wider match sets it in its constructor. At that point DecodedProperties has not been read, so the invalidation is a harmless no-op.

The cache handling keeps today's assumptions. Like the existing lazy list, the flag is not thread-safe, and I do not try to make it so. Invalidation only happens on an actual change of value, so toggling the flag back and forth rebuilds the list each time, which is correct, if wasteful.

Tests should cover the following. With the flag off, a decoder of a derived type is ignored and an exact match is kept. With the flag on, the derived-type property appears and an unrelated type still does not. Changing the flag after a first read of DecodedProperties yields the rebuilt list rather than the cached one. A decoder with a null AssembledType neither throws nor gets accepted through the derived-type path.

@@ -95,6 +95,25 @@
     /// </summary>
     public bool OnlyForPreset { get; protected set; }
 
+    /// <summary>
+    /// Whether decoders whose AssembledType derives from (or implements) this synchronizer's
+    /// AssembledType also count for DecodedProperties. Off by default, so only an exact type
+    /// match counts. Changing it invalidates the cached DecodedProperties.
+    /// </summary>
+    public bool AcceptsDerivedAssembledTypes
+    {
+      get { return acceptsDerivedAssembledTypes; }
+      protected set
+      {
+        if (acceptsDerivedAssembledTypes != value)
+        {
+          acceptsDerivedAssembledTypes = value;
+          ClearDecodedProperties();
+        }
+      }
+    }
+    private bool acceptsDerivedAssembledTypes = false;
+
     private readonly Logger logger =
             LogManager.GetLogger("Ratatosk.HearingInstrument.Synchronize");
 
@@ -106,7 +125,7 @@
     private List<BlackboardProperty> decodedProperties = new List<BlackboardProperty>();
     /// <summary>
     /// Call this whenever the decoders or blackboard properties change, so the next read of
-    /// DecodedProperties rebuilds the list.
+    /// DecodedProperties rebuilds the list. Changing AcceptsDerivedAssembledTypes calls it itself.
     /// </summary>
     internal void ClearDecodedProperties()
     {
@@ -115,6 +134,7 @@
     }
     /// <summary>
     /// Holds the blackboard properties whose decoder produces this synchronizer's AssembledType,
+    /// or, when AcceptsDerivedAssembledTypes is set, a type derived from or implementing it,
     /// matched by property name. A property with no such decoder is left out even if it exists on
     /// the blackboard.
     /// </summary>
@@ -126,13 +146,32 @@
           // Flattens the decoder map to (key, decoder) pairs; a name repeated across keys only
           // matters for the Contains test below.
           var dec = Blackboard.GetDecoders().ToDictionary();
-          var decNames = dec.Keys.SelectMany(key => dec[key], (key, de) => new { T = key, de }).Where(a => a.de.AssembledType == AssembledType).Select(a => a.de.PropertyName).ToArray();
+          var decNames = dec.Keys.SelectMany(key => dec[key], (key, de) => new { T = key, de })
+                                 .Where(a => IsDecodedAssembledType(a.de.AssembledType))
+                                 .Select(a => a.de.PropertyName).ToArray();
           decodedProperties = Blackboard.Properties.Values.Where(p => decNames.Contains(p.Name)).ToList();
           listCreated = true;
         }
 
         return decodedProperties;
       }
+    }
+
+    /// <summary>
+    /// Whether a decoder producing decoderType feeds this synchronizer: an exact match always
+    /// does, a derived or implementing type only when AcceptsDerivedAssembledTypes is set.
+    /// </summary>
+    private bool IsDecodedAssembledType(Type decoderType)
+    {
+      if (decoderType == AssembledType)
+      {
+        return true;
+      }
+      if (!AcceptsDerivedAssembledTypes || decoderType == null || AssembledType == null)
+      {
+        return false;
+      }
+      return AssembledType.IsAssignableFrom(decoderType);
     }
 
     /// <summary>
